In the AMD digital connector workaround, Converter writes out the same "alias this path as external DisplayPort, or else as HDMI" decision twice, once per hot-key pair. Each copy sets the alias and its in-use flag by hand, and the raw bit test on the flags appears eight times. A fix to one copy can easily miss the other. Please simplify this so the rule and the flag test each exist once and the two pairs visibly differ only in their hot keys and target path. Which paths get aliased, to what, and the precedence between hot keys must not change.

Converter makes one decision twice. For the lowest path it tests DVIxDpChange, then HDMIxDPChange, and sets either DISPLAYPORT_EXTERNAL or HDMI. For the next slot it tests DPxDVIChange, then DPxHDMIChange, and picks between the same two aliases. Every branch also sets IsUseOutputConnectorAlias to true, so that assignment stands four times, and each assignment repeats the whole lookup of the path through item and wkList.Values. The only real differences between the halves are the pair of hot keys, the slot, and the fact that the first half also records whether it did anything.

That last difference is carried by wkCounter, which starts at 0 and is set to 1 in both first-pair branches. The number means "was the first slot used", and it is kept in step by hand with the two assignments beside it. If somebody adds a branch and forgets the counter, the second pair overwrites the alias that was just given. If somebody forgets the in-use flag, the alias is written but probably ignored by whatever reads it. Neither slip would stand out among such long, similar lines.

I want one private method that takes a path, the hot-key flags and the two keys, applies the alias, and returns whether it did so. The first call then yields wkCounter directly as 1 or 0, and the second call ignores the result because nothing depends on it. The in-use flag is set once, after the alias is chosen, so the two properties cannot drift apart. When neither key is set, the method returns false before touching the path, which matches today's fall-through.

The order of the tests matters and has to survive. Today the key tested first in each pair wins when both are set, and the existing comments say so. Inside the shared method the DisplayPort key is tested first and the HDMI key second, so passing DVIxDpChange before HDMIxDPChange and DPxDVIChange before DPxHDMIChange gives the same winners. Both key parameters have the same type, so a swapped call would compile without complaint. I name the parameters after the alias each one selects to make the order readable.

The bit test deserves the same treatment. The expression that masks a flag word with a cast HotKey member and compares it to 0x00 appears four times against capableflag and four times against hotkeyflag. A small predicate holding the cast and the mask lets the capability guards read as what they are: leave if either first-pair capability is missing, and leave if both second-pair capabilities are missing. The == 0x00 comparisons become negated calls, and the || and && stay where they are, so the guards accept and reject exactly the same flag words.

The sorted list can also be simpler. It maps TargetID to the index ix, and every later use goes back through item to turn that index into the path the loop already had in wkx. Storing wkx itself removes the detour. This is safe only if DisplayPathInfo is a reference type, and the present code implies that it is: it assigns OutputConnectorAlias directly on the result of item's indexer, which the compiler would refuse for a struct returned by value. The ordering still comes from the TargetID key, and a repeated TargetID still keeps the last path, because the indexer assignment on the list is unchanged.

Take available paths with TargetIDs 4, 7 and 9, with DVIxDpChange and DPxHDMIChange set as hot keys. Today path 4 gets DISPLAYPORT_EXTERNAL, wkCounter becomes 1, the check 3 >= 2 holds, path 7 gets HDMI, and path 9 is left alone. Under the new lines the first call returns true for path 4, wkCounter is again 1, and the second call gives path 7 HDMI. Path 9 is still never reached.

The other case worth tracing is a single path with HDMIxDPChange and DPxDVIChange set. Today it becomes HDMI, wkCounter is 1, and 1 >= 2 is false, so the second pair is skipped. The new code returns true from the HDMI branch and arrives at the same skip. If only DPxDVIChange is set, wkCounter is 0 in both versions, and the second pair acts on that one path and gives it DISPLAYPORT_EXTERNAL.

I considered going further and looping over a small table of key pairs, since there are two rounds. With only two rounds, and a second slot that depends on the outcome of the first, a table would hide the rule rather than clarify it. Keeping the two explicit calls also lets the existing comments on precedence and on the skipped second pair stay next to the code they describe. Converter's signature needs no change either, so its callers should have nothing to adapt.

A test should pin down results rather than structure. I would cover each hot key alone, both keys of a pair together, one key from each pair with one path and with several, and no keys at all, checking both the alias and the in-use flag on every path. Capability words missing one first-pair bit, or both second-pair bits, should leave every path untouched. Two paths sharing a TargetID would confirm that the later one still receives the alias now that the list holds paths instead of indexes.

@@ -18,17 +18,17 @@
 				return;
 			}
 			// Both first-pair capabilities are required; lacking either leaves item untouched.
-			if((capableflag & (uint)Solvimex.Display.DataType.HotKey.DVIxDpChange) == 0x00
-			|| (capableflag & (uint)Solvimex.Display.DataType.HotKey.HDMIxDPChange) == 0x00) {
+			if(!HasHotKey(capableflag, Solvimex.Display.DataType.HotKey.DVIxDpChange)
+			|| !HasHotKey(capableflag, Solvimex.Display.DataType.HotKey.HDMIxDPChange)) {
 				return;
 			}
 			// At least one second-pair capability is required as well.
-			if(((capableflag & (uint)Solvimex.Display.DataType.HotKey.DPxDVIChange) == 0x00)
-			&& ((capableflag & (uint)Solvimex.Display.DataType.HotKey.DPxHDMIChange) == 0x00)) {
+			if(!HasHotKey(capableflag, Solvimex.Display.DataType.HotKey.DPxDVIChange)
+			&& !HasHotKey(capableflag, Solvimex.Display.DataType.HotKey.DPxHDMIChange)) {
 				return;
 			}
 			// Sorted by TargetID, so Values[0] is the lowest. A repeated TargetID keeps its last path.
-			System.Collections.Generic.SortedList<uint,int>	wkList	= new System.Collections.Generic.SortedList<uint , int>();
+			System.Collections.Generic.SortedList<uint,Solvimex.Display.DataType.DisplayPathInfo>	wkList	= new System.Collections.Generic.SortedList<uint,Solvimex.Display.DataType.DisplayPathInfo>();
 			for(int ix = 0; ix < item.Count; ix++) {
 				Solvimex.Display.DataType.DisplayPathInfo	wkx	= item[ix];
 				// Unavailable targets are never aliased and take no slot in the ordering.
@@ -39,7 +39,7 @@
 				case OutputTechnology.DVI:
 				case OutputTechnology.HDMI:
 				case OutputTechnology.DISPLAYPORT_EXTERNAL:
-					wkList[wkx.TargetID] = ix;
+					wkList[wkx.TargetID] = wkx;
 					break;
 				default:
 					break;
@@ -50,34 +50,45 @@
 				// wkCounter is the slot the second pair uses: 0 if no first-pair hot key is set,
 				// else 1. Example: TargetIDs 4, 7 and 9 with DVIxDpChange and DPxHDMIChange give 4
 				// a DisplayPort alias and 7 an HDMI alias; 9 is left alone.
-				wkCounter	= 0;
 				// DVIxDpChange is tested first, so it wins when both first-pair hot keys are set.
-				if((hotkeyflag  & (uint)Solvimex.Display.DataType.HotKey.DVIxDpChange) != 0x00) {
-					item[wkList.Values[0]].OutputConnectorAlias	= OutputTechnology.DISPLAYPORT_EXTERNAL;
-					item[wkList.Values[0]].IsUseOutputConnectorAlias	= true;
-					wkCounter = 1;
-				}
-				else if((hotkeyflag  & (uint)Solvimex.Display.DataType.HotKey.HDMIxDPChange) != 0x00) {
-					item[wkList.Values[0]].OutputConnectorAlias	= OutputTechnology.HDMI;
-					item[wkList.Values[0]].IsUseOutputConnectorAlias	= true;
-					wkCounter = 1;
-				}
+				wkCounter	= AliasByHotKey(wkList.Values[0], hotkeyflag,
+					Solvimex.Display.DataType.HotKey.DVIxDpChange,
+					Solvimex.Display.DataType.HotKey.HDMIxDPChange) ? 1 : 0;
 				// With a single path already aliased by the first pair, this is false and the
 				// second pair is skipped.
 				if(wkList.Count >= wkCounter+1) {
 					// DPxDVIChange is tested first, so it wins when both second-pair hot keys are
 					// set.
-					if((hotkeyflag  & (uint)Solvimex.Display.DataType.HotKey.DPxDVIChange) != 0x00) {
-						item[wkList.Values[wkCounter]].OutputConnectorAlias	= OutputTechnology.DISPLAYPORT_EXTERNAL;
-						item[wkList.Values[wkCounter]].IsUseOutputConnectorAlias	= true;
-					}
-					else if((hotkeyflag  & (uint)Solvimex.Display.DataType.HotKey.DPxHDMIChange) != 0x00) {
-						item[wkList.Values[wkCounter]].OutputConnectorAlias	= OutputTechnology.HDMI;
-						item[wkList.Values[wkCounter]].IsUseOutputConnectorAlias	= true;
-					}
+					AliasByHotKey(wkList.Values[wkCounter], hotkeyflag,
+						Solvimex.Display.DataType.HotKey.DPxDVIChange,
+						Solvimex.Display.DataType.HotKey.DPxHDMIChange);
 				}
 			}
         }
+
+		// True when the bit for key is set in flags.
+		private static bool HasHotKey(uint flags, Solvimex.Display.DataType.HotKey key)
+		{
+			return (flags & (uint)key) != 0x00;
+		}
+
+		// Aliases path as external DisplayPort when displayPortKey is set, else as HDMI when hdmiKey
+		// is set. Returns false and leaves path untouched when neither is set.
+		private static bool AliasByHotKey(Solvimex.Display.DataType.DisplayPathInfo path, uint hotkeyflag,
+			Solvimex.Display.DataType.HotKey displayPortKey, Solvimex.Display.DataType.HotKey hdmiKey)
+		{
+			if(HasHotKey(hotkeyflag, displayPortKey)) {
+				path.OutputConnectorAlias	= OutputTechnology.DISPLAYPORT_EXTERNAL;
+			}
+			else if(HasHotKey(hotkeyflag, hdmiKey)) {
+				path.OutputConnectorAlias	= OutputTechnology.HDMI;
+			}
+			else {
+				return false;
+			}
+			path.IsUseOutputConnectorAlias	= true;
+			return true;
+		}
 
 		/// <summary>
 		/// These three values are passed to IsTarget; this variant lists Vista and Win7 in
